When a transport, unit or hero prefab cannot be loaded during battle loading, the task logs it and then reports success as if everything had arrived. For a missing hero that probably means a battle that starts broken, and the loading flow is never told.

Let whoever creates the task state which of the three groups a battle cannot do without. If a prefab from such a group is missing, the task should end in its error outcome once all assets have answered, with a message naming every missing entry. Creating the task as today must keep today's tolerant behaviour.

The task queues one loader for each transport, unit and hero entry, asks each for its asset, and waits until the list of loaders is empty. When an asset comes back as null, the callback writes an error to the log and then carries on exactly as for a good asset: the loader is removed, Progress goes up, and when the count reaches zero Complete is invoked. The comment there says so on purpose, so that one bad asset does not block completion.

That tolerance is sensible for some entries and wrong for others. A missing transport may only cost a visual, while a missing hero probably leaves the player with nothing to control. The callback cannot tell the two apart, because by then all three groups sit in one flat list of loaders and only the resource name is left. And even if it could, the only outcome it knows how to announce is Complete.

The class already has an Error callback beside Complete, of the same shape, so the loading contract has room for a failed task. What is missing is a way for the creator to say which entries matter, and a path from a null asset to that callback. I want to add those two things and leave the loading itself alone.

For the choice I prefer a small flags enum over a boolean. A single switch for all prefabs would force a caller who only cares about heroes to fail battles over a transport as well. The three foreach loops in Start already draw the line between transports, units and heroes, so three flags plus None and All follow the structure that is there, and no extra data is needed to classify an entry.

The choice goes into the constructor as an optional last argument that defaults to None. BattleManagerBase and ReplayManager both build the task with two arguments, and those calls must compile and behave as they do now. With None, no entry is ever recorded as required, so the missing list stays empty and the final step invokes Complete as before. A settable property would also work, but it could be changed halfway through a load, and the other inputs of this class are fixed at construction.

To report something useful I need to know which entry a loader was queued for. The resource name alone does not tell a designer which def points at a bad prefab. So the three loops go through one helper that gets the loader, appends it to the list as now, and, when its group is required, remembers a short entry name such as the def id with its prefab. For a transport the id is already the prefab id, so the name is just that.

The record is a dictionary from loader to a list of names rather than to one name. Two defs can share a prefab, and the storage may hand back the same resource object for the same id; that is probably so, but I do not want to depend on it either way. With a list, both defs are named when the shared prefab is missing. If that same loader then answers twice, the Contains check keeps each name from appearing twice in the message.

On timing, I considered raising Error at the first missing required prefab. That would leave other loaders in flight, their callbacks would go on changing Progress, and a later one could still drive the count to zero and announce a second outcome. Waiting until the list is empty avoids this: the check sits at the same point where Complete fires now, exactly one of the two is chosen there, and the message can cover all missing entries instead of just the first.

Take a load with transport truck, unit grunt using prefab grunt_prefab, and hero h1 using prefab h1_prefab, where h1_prefab comes back null. Under the present lines the null is logged, the loader is removed, Progress ends at 1 - 0/3 = 1, and Complete runs. With heroes required, the logging, removal and Progress are the same, but Error runs instead and ErrorMsg reads "required prefabs are missing: hero h1 (h1_prefab)".

Now keep heroes required but let grunt_prefab be the null one. Units are not in the mask, so the helper recorded nothing for that loader, the lookup in the callback finds no entry, and Complete runs as it does today. With both units and heroes required and both prefabs missing, the message lists both, separated by a comma, in the order in which the callbacks arrived.

Starting and stopping need some care because the task now carries state about failures. If a caller reacts to Error by calling Start again, names left over from the first attempt would fail the second one even when every prefab arrives. Start therefore clears the missing names, the recorded entries and ErrorMsg before it queues anything. Stop clears the two collections as well, since a load that was cancelled on purpose should not turn into a report of missing prefabs if a null asset still arrives afterwards.

If Error has no subscriber, a required prefab is missing and nobody is told beyond the log line. I keep that silent, as the present code does for a missing Complete subscriber, rather than falling back to Complete. A caller that opted in has said the battle must not go on, and success would be the wrong answer. How the surrounding loading flow reacts to Error still has to be checked before a caller turns the option on; this work only makes the signal available.

Two comments stop being fully true and have to change with the behaviour. The file header promises that Complete fires once every callback has arrived, and the comment in the null branch says a bad asset does not block completion. Both should say that a missing required prefab leads to Error instead, still only after the last callback.

Tests should pin down the default first: built with two arguments and given a null asset, the task invokes Complete once and never Error. Then, with heroes required, a null hero gives one Error, no Complete and a message with the def id and prefab, and that Error does not come before the last loader has answered. A null unit under the same setting still completes. Finally, a second Start after such a failure, with all assets present, should complete with ErrorMsg back to null.

@@ -1,7 +1,8 @@
 /*
  * Preloads the transport, unit and hero prefabs listed by a preceding ExtractPreloadDataTask,
- * gathering their sounds and projectile types. Complete fires once every asset callback has
- * arrived. Start resolves unit and hero defs to prefab ids, queues one loader per entry and
+ * gathering their sounds and projectile types. Once every asset callback has arrived Complete
+ * fires, or Error if a prefab of a kind the creator marked as required turned out to be missing.
+ * Start resolves unit and hero defs to prefab ids, queues one loader per entry and
  * requests all assets. Each callback logs null assets, removes its loader and updates Progress.
  */
 using System;
@@ -20,6 +21,20 @@
 {
 	public class LoadUnitPrefabsTask : ILoadingTask
 	{
+		/// <summary>
+		/// The preload lists a prefab can come from, combinable so that a caller can say which of
+		/// them the battle cannot do without.
+		/// </summary>
+		[Flags]
+		public enum PrefabKinds
+		{
+			None = 0,
+			Transports = 1,
+			Units = 2,
+			Heroes = 4,
+			All = Transports | Units | Heroes
+		}
+
 		private readonly IBattleDataProvider _battleDataProvider;
 		/// <summary>
 		/// Must have finished before Start, since its Transports, UnitDefIds and HeroDefIds lists
@@ -34,7 +49,24 @@
 		private readonly List<IResource<GameObject>> _loaders = new List<IResource<GameObject>>();
 		private readonly HashSet<LocationProjectileType> _projectiles = new HashSet<LocationProjectileType>(new LocationProjectileTypeEqualityComparer());
 
-		public LoadUnitPrefabsTask(IBattleDataProvider battleDataProvider, ExtractPreloadDataTask preloadDataTask) { _battleDataProvider = battleDataProvider; _preloadDataTask = preloadDataTask; }
+		private readonly PrefabKinds _requiredPrefabs;
+		/// <summary>
+		/// Names of the required entries behind each loader. It is a list because several defs may
+		/// share one prefab and so one loader.
+		/// </summary>
+		private readonly Dictionary<IResource<GameObject>, List<string>> _requiredEntries = new Dictionary<IResource<GameObject>, List<string>>();
+		private readonly List<string> _missingEntries = new List<string>();
+
+		/// <summary>
+		/// A missing prefab of a kind in requiredPrefabs ends the task with Error instead of
+		/// Complete; by default every missing prefab is tolerated.
+		/// </summary>
+		public LoadUnitPrefabsTask(IBattleDataProvider battleDataProvider, ExtractPreloadDataTask preloadDataTask, PrefabKinds requiredPrefabs = PrefabKinds.None)
+		{
+			_battleDataProvider = battleDataProvider;
+			_preloadDataTask = preloadDataTask;
+			_requiredPrefabs = requiredPrefabs;
+		}
 		public Action<ILoadingTask> Complete { get; set; }
 		public Action<ILoadingTask> Error { get; set; }
 		public int Weight { get { return 20; } }
@@ -47,22 +79,27 @@
 
 		public void Start()
 		{
+			// A failed attempt must not leak its missing entries into the next one.
+			_requiredEntries.Clear();
+			_missingEntries.Clear();
+			ErrorMsg = null;
+
 			// Transport entries are already prefab ids, while unit and hero entries are def ids
 			// resolved to a prefab below; hero defs come from the heroes table but are cast to
 			// UnitDef.
 			foreach (string transportId in _preloadDataTask.Transports)
 			{
-				_loaders.Add(ResourceStorage.Instance.Get<GameObject>(transportId));
+				AddLoader(transportId, PrefabKinds.Transports, "transport " + transportId);
 			}
 			foreach (string unitDefId in _preloadDataTask.UnitDefIds)
 			{
 				var unitDef = _battleDataProvider.Defs.units.get(unitDefId) as UnitDef;
-				_loaders.Add(ResourceStorage.Instance.Get<GameObject>(unitDef.prefab));
+				AddLoader(unitDef.prefab, PrefabKinds.Units, "unit " + unitDefId + " (" + unitDef.prefab + ")");
 			}
 			foreach (string heroDefId in _preloadDataTask.HeroDefIds)
 			{
 				var heroDef = _battleDataProvider.Defs.heroes.get(heroDefId) as UnitDef;
-				_loaders.Add(ResourceStorage.Instance.Get<GameObject>(heroDef.prefab));
+				AddLoader(heroDef.prefab, PrefabKinds.Heroes, "hero " + heroDefId + " (" + heroDef.prefab + ")");
 			}
 			_loadersCount = _loaders.Count;
 			if (_loadersCount > 0)
@@ -87,9 +124,10 @@
 						}
 						else
 						{
-							// A missing prefab is logged but still removed, so one bad asset does
-							// not block completion.
+							// A missing prefab is logged but still removed, so the remaining assets
+							// are awaited either way; a required one turns the outcome into Error.
 							Tracer.LogError("prefab is null for " + loader.ResourceName, TagType.LOADING);
+							CollectMissingEntries(loader);
 						}
 
 						if (_loaders.Contains(loader))
@@ -98,9 +136,9 @@
 						}
 						// Example: 5 loaders with 2 pending gives 1 - 2/5 = 0.6.
 						Progress = 1f - _loaders.Count / (float)_loadersCount;
-						if (_loaders.Count == 0 && Complete != null)
-						{
-							Complete(this);
+						if (_loaders.Count == 0)
+						{
+							Finish();
 						}
 					});
 				}
@@ -113,6 +151,64 @@
 		}
 
 		/// <summary>
+		/// Queues the loader of one entry and, if its kind is required, remembers the entry's name
+		/// for the error message.
+		/// </summary>
+		private void AddLoader(string prefabId, PrefabKinds kind, string entryName)
+		{
+			IResource<GameObject> loader = ResourceStorage.Instance.Get<GameObject>(prefabId);
+			_loaders.Add(loader);
+			if ((_requiredPrefabs & kind) == PrefabKinds.None)
+			{
+				return;
+			}
+
+			List<string> entries;
+			if (!_requiredEntries.TryGetValue(loader, out entries))
+			{
+				entries = new List<string>();
+				_requiredEntries.Add(loader, entries);
+			}
+			entries.Add(entryName);
+		}
+
+		private void CollectMissingEntries(IResource<GameObject> loader)
+		{
+			List<string> entries;
+			if (!_requiredEntries.TryGetValue(loader, out entries))
+			{
+				return;
+			}
+			foreach (string entry in entries)
+			{
+				// A loader shared by several entries answers once for each of them.
+				if (!_missingEntries.Contains(entry))
+				{
+					_missingEntries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces exactly one outcome after the last asset callback.
+		/// </summary>
+		private void Finish()
+		{
+			if (_missingEntries.Count > 0)
+			{
+				ErrorMsg = "required prefabs are missing: " + string.Join(", ", _missingEntries.ToArray());
+				if (Error != null)
+				{
+					Error(this);
+				}
+			}
+			else if (Complete != null)
+			{
+				Complete(this);
+			}
+		}
+
+		/// <summary>
 		/// Same sound gathering as for map items, but reads UnitView's BattleAudio instead of
 		/// ViewData.
 		/// </summary>
@@ -150,6 +246,9 @@
 				loader.Dispose();
 			}
 			_loaders.Clear();
+			// A cancelled load is not a missing prefab.
+			_requiredEntries.Clear();
+			_missingEntries.Clear();
 		}
 	}
 }
